A period of web payments shows each payment but not how much was paid altogether, so users have to add the amounts up themselves. The group should offer that sum as display text, with "нет данных" when there is no payment list. Replacing the payments should update bound views, for both the list and the sum.

PaymentWebHistoryGroupViewModel holds one period's payments in FinPeriods, a bare auto-property. The web payment page binds the period name, month, address, account id and that list, and nothing on the group says what the payments add up to. A page could only get the figure by summing the list itself, which is work that belongs in the view model.

The simplest option is a getter that sums FinPeriods on every read. That gives the right text the first time, but FinPeriods has a public setter that raises nothing, so a label bound to the sum would stay stale after the list is replaced. Instead I compute the text in the FinPeriods setter and store it in a Total property with a private setter. Both go through SetProperty, which the class inherits from BaseViewModel and which presumably raises the usual change notification. The consequence for callers is that assigning a different list to FinPeriods now notifies bindings, where today it is silent. The summary comment says the opposite, so it has to change too.

Take a group whose payments have the values 100.50 and 20.00. Today a reader gets the two items and no sum; with the new setter Total is 120.50, with the decimal separator of the current culture. If that list is then replaced by one holding a single payment of 75, Total becomes 75. A null list gives "нет данных", while an empty list gives 0, because a known absence of payments differs from missing data.

Adding to or removing from the same List instance still goes unnoticed, since only the setter recalculates; the comment states this. Assigning the same instance again does refresh Total, because the sum is taken regardless of what SetProperty decides. Tests should pin down the two-payment sum, the null and empty cases, and that replacing the list raises a change for both FinPeriods and Total. Showing the sum still needs a label on the page, which is separate work.

@@ -117,8 +117,8 @@
     }
 
 	/// <summary>
-	/// Groups one period's web payments; FinPeriods is a plain auto-property that raises no change
-	/// notification.
+	/// Groups one period's web payments and totals them. Assigning FinPeriods recalculates Total;
+	/// changing the assigned list in place does not.
 	/// </summary>
 	public class PaymentWebHistoryGroupViewModel : BaseViewModel
 	{
@@ -131,7 +131,22 @@
 		string finName;
 		public string FinName { get => finName; set => finName = value; }
 
-		public List<PaymentWebHistoryViewModel> FinPeriods { get; set; }
+		List<PaymentWebHistoryViewModel> finPeriods;
+		public List<PaymentWebHistoryViewModel> FinPeriods
+		{
+			get => finPeriods;
+			set
+			{
+				SetProperty(ref finPeriods, value);
+				Total = value?.Sum((d) => d.Value).ToString() ?? "нет данных";
+			}
+		}
+
+		string total;
+		/// <summary>
+		/// The sum of all payments of the period as text; a "no data" message when the list is null.
+		/// </summary>
+		public string Total { get => total; private set => SetProperty(ref total, value); }
 
 		public PaymentWebHistoryGroupViewModel(int finId,
             string finName,
